The object counter misses part of what an object keeps alive. When it follows an object's fields, it passes over private fields declared in base classes and skips every struct-typed field, even one that holds references. Anything reachable only that way is left out of the totals, and nothing tells the reader so. Add an opt-in setting on the counter that makes the field walk cover both cases. Structs walked this way must not be counted as objects themselves, and reported names should show which struct field led to an object. With the setting off, results must stay exactly as they are.

The purpose of this counter is to say how many objects hang off a root, so an object it cannot reach is a wrong number. The field walk in ProcessObject has two blind spots, and both come from how it picks fields. It asks the runtime type for its public and non-public instance fields, and then it follows only those whose declared type is a class or an interface.

The first blind spot is inheritance. GetFields called on a derived type returns its own fields and the inherited public, protected and internal ones, but it leaves out private fields declared in a base class, whatever binding flags are passed. A class hierarchy that keeps its state in private base fields, which is ordinary C# style, therefore looks much lighter than it is.

The second is value types. A struct field is neither a class nor an interface, so the condition rejects it before the value is read. That is right for an int or an enum, but a struct can carry references, and a KeyValuePair or a small custom entry struct usually does. Whatever it points to is missed unless another path happens to reach it.

Two examples show the size of this. Take a Derived class with a private string m_name whose Base has a private List of strings m_log holding two distinct strings. Counting a Derived instance today gives 2: the instance and the name. With the wider walk, m_log is followed as well, which adds the list and its two strings and gives 5, provided no limit intervenes.

For the second, take a Holder class whose only field is a KeyValuePair from string to Order called m_current, with both halves set and Order having no fields of its own. Today the loop sees a FieldType that is neither class nor interface, skips it, and the total is 1. With the wider walk the pair is read, its private key and value fields are followed, and the total is 3. The pair itself adds nothing, because it lives inside Holder and is not a separate object on the heap.

I make this a choice and not the new default. Totals from this class are probably compared between runs, and a walk that suddenly finds more would look like a leak. It can also change which path gets credit for a shared object, since the first path to reach it wins. So WalkAllFields is a public field next to the existing tuning fields and starts as false. With it false, the field list is the same GetFields result in the same order, and the only fields followed are the class and interface ones, so nothing moves.

One setting covers both gaps. I consider two separate switches, but they answer the same question, whether the walk sees every reference an object's fields hold, and somebody who turned on only one would still have an incomplete total without knowing it. Enumerable objects are a different matter: they are walked by element, and the setting leaves that alone. The comment on the field says so, because the name could otherwise suggest that a list's internals are read too.

For base classes, I keep the present GetFields call as the starting list and then climb through BaseType, asking each level for the fields it declares itself and keeping only the private ones. The filter on IsPrivate matters. Inherited protected and internal fields are already in the starting list, and taking them again would visit each one twice. The found set would stop a double tally, but the repeated work and the muddled reasoning are easy to avoid.

For structs, the tempting shortcut is to pass the boxed value to Count like any other field. That is wrong in two ways. It would tally a box that exists only because reflection made one, and it would enter that box in the set of found objects, where two equal structs could be taken for one and the second would not be followed. Instead, the loop moves into ProcessFields, which calls itself on the boxed struct and passes only the references it finds there to Count. The parent node stays the same, so those objects attach directly to the object that contains the struct.

That recursion has to end. Primitives are the trap, because reflection shows an Int32 as having an instance field that is itself an Int32, and following it would never stop. Primitive and enum field types are excluded for that reason, and no other struct can contain itself as an instance field. A nullable field also works out: reading it gives null when it is empty, which the null check handles, and otherwise the boxed underlying value. For an int? holding 5, that means walking an Int32 whose only field is primitive, so it contributes 0.

Names need some care. An object found through a struct has no entry for the struct itself, so I give it a dotted name built from the fields crossed, such as m_current.key in the Holder case. It goes onto the path stack as one entry. MaxFieldDepthText therefore shows one more dot than the number of levels would suggest, while MaxFieldDepthCount still counts objects. I update the comments on the stack and on that property so that neither misleads. A private base field keeps its plain name, as an inherited protected field does today, so if Base and Derived both declare m_items, the two share a name in reports. I accept that over inventing a new naming scheme.

The limits keep working as they do now. The object limit is checked before each field, inside a struct too, and the outer loop checks again when the nested call returns. Walking a struct adds no depth, which is right because it adds no object, and nesting of structs is bounded by their declarations. A failure while reading a struct's field propagates to the catch in ProcessObject, just as a failed class field does, so there is no second error path to maintain. I build the field list afresh for each object. That costs a few more reflection calls per level of inheritance, but only when the setting is on.

One point of use needs stating: the setting has to be chosen before the first Count. Objects already found are not entered again on the same instance, so turning it on later would not go back into them. I put that in the comment on the field and leave the instance's lifetime rules alone.

Tests should pin the default first: Derived gives 2 and Holder gives 1 with the setting untouched. With it on, they give 5 and 3, and the struct itself is never tallied by type. Further cases worth having are a reference held two structs deep, with its full dotted name, a class with int, enum and int? fields, which must finish and add nothing, and a protected base field, which must appear once in the tree. A small object limit reached inside a struct should also stop the walk.

@@ -3,7 +3,9 @@
  * is kept as a tree of ObjectCounterNode items, a count per type name or a count per field path,
  * as chosen at construction. Each new object is marked found and tallied, then, unless its type is
  * in the stop set, followed into its elements if enumerable, or else its class- and
- * interface-typed fields. The found set, totals and maps live on the instance and Count never
+ * interface-typed fields. WalkAllFields widens that last step to private fields of base classes
+ * and to references held in struct fields. The found set, totals and maps live on the instance and
+ * Count never
  * resets them, so a second Count skips objects already counted. Walking stops at MaxDepth or past
  * the object limit.
  */
@@ -170,6 +172,14 @@
         /// progress reports off.
         /// </summary>
         public int _UpdateFrequency = 10000;
+
+        /// <summary>
+        /// When true, the field walk also follows private fields declared in base classes and the
+        /// references held inside struct-typed fields. Such a struct is not counted and adds no
+        /// depth. Enumerable objects are still walked only through their elements. Set this before
+        /// the first Count, since objects already found are not walked again.
+        /// </summary>
+        public bool WalkAllFields = false;
         //---------------------------
         FauxUniqueSet<Type> _TypesToStopAt = new FauxUniqueSet<Type>()
         { 
@@ -212,7 +222,8 @@
 
         /// <summary>
         /// Stack of names from the top-level object to the current one, pushed on entry and popped
-        /// on exit of each counted object.
+        /// on exit of each counted object. One reached through struct fields is pushed as a single
+        /// dotted name, e.g. "m_current.key".
         /// </summary>
         List<string> _CurrentFieldPath = new List<string>();
         /// <summary>
@@ -498,36 +509,7 @@
         {
             try
             {
-                int subCount = 0;
-
-                // Public and non-public instance fields of the runtime type. GetFields does not
-                // return private fields declared in base classes, so those are not followed.
-                FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                for (int idx = 0; idx < fields.Length; idx++)
-                {
-                    FieldInfo field = fields[idx];
-
-                    // Stop if we're already at the limit, and no need to continue reading the list since we're done
-                    if (AtMaxCount("Field Search"))
-                    {
-                        break;
-                    }
-
-                    // Only class- and interface-typed fields are followed, and a field typed
-                    // object counts as a class. Value-type fields are skipped, including structs
-                    // that hold references.
-                    if (field.FieldType.IsClass || field.FieldType.IsInterface)
-                    {
-                        object subobj = field.GetValue(obj);
-                        if (subobj != null)
-                        {
-                            subCount += (Count(dialogId, subobj, field.Name, parentNode));
-                        }
-                    }
-
-                }
-
-                return subCount;
+                return ProcessFields(dialogId, obj, "", parentNode);
             }
             catch (Exception ex)
             {
@@ -536,6 +518,74 @@
                 // children.
                 return ProcessException(obj, name, parentNode, ex);
             }
+        }
+
+        //--------------------------------------------------------------
+        // ProcessFields
+        // Counts what the fields of obj refer to. obj is a counted object, or a boxed struct met in
+        // one of its fields, in which case namePrefix holds the struct's field name and a dot.
+        //--------------------------------------------------------------
+        private int ProcessFields(object dialogId, object obj, string namePrefix, ObjectCounterNode parentNode)
+        {
+            int subCount = 0;
+
+            foreach (FieldInfo field in GetFieldsToWalk(obj.GetType()))
+            {
+                // Stop if we're already at the limit, and no need to continue reading the list since we're done
+                if (AtMaxCount("Field Search"))
+                {
+                    break;
+                }
+
+                // A field typed object counts as a class.
+                if (field.FieldType.IsClass || field.FieldType.IsInterface)
+                {
+                    object subobj = field.GetValue(obj);
+                    if (subobj != null)
+                    {
+                        subCount += (Count(dialogId, subobj, namePrefix + field.Name, parentNode));
+                    }
+                }
+                // Primitives must stay out: reflection shows an Int32 as holding an Int32, so
+                // walking into one would never end.
+                else if (WalkAllFields && !field.FieldType.IsPrimitive && !field.FieldType.IsEnum)
+                {
+                    // The box is made by GetValue and is no object of the graph, so it is walked
+                    // without being counted. An empty nullable gives null.
+                    object structValue = field.GetValue(obj);
+                    if (structValue != null)
+                    {
+                        subCount += ProcessFields(dialogId, structValue, namePrefix + field.Name + ".", parentNode);
+                    }
+                }
+            }
+
+            return subCount;
+        }
+
+        //--------------------------------------------------------------
+        private FieldInfo[] GetFieldsToWalk(Type type)
+        {
+            // GetFields does not return private fields declared in base classes.
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            if (!WalkAllFields)
+            {
+                return fields;
+            }
+
+            List<FieldInfo> allFields = new List<FieldInfo>(fields);
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (FieldInfo field in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Protected and internal fields are in the list already.
+                    if (field.IsPrivate)
+                    {
+                        allFields.Add(field);
+                    }
+                }
+            }
+            return allFields.ToArray();
         }
 
         private int ProcessEnumerable(object dialogId, object obj, string name, ObjectCounterNode parentNode)
@@ -744,7 +794,8 @@
             {
                 StringBuilder text = new StringBuilder();
                 // Index 0, the top-level object's name, is skipped; e.g. [form, m_list, [3]] gives
-                // "m_list.[3]", while MaxFieldDepthCount gives 3.
+                // "m_list.[3]", while MaxFieldDepthCount gives 3. A name that crosses a struct
+                // field has a dot of its own but is still one entry.
                 for (int i = 1; i < _MaxFieldDepth.Count; i++)
                 {
                     if (text.Length > 0)
